Color and Type on the V2026 surface treatment wrapper translate library values to the Api enums by number. A library color with a number that the Api enum does not name makes the Color getter throw, and Type carries the same risk. A caller only finds out by catching the exception. Callers should be able to ask beforehand, separately for color and for type, whether the value can be read. Reading Color and Type must behave as it does today, and a wrapper with no wrapped object should count as readable, because its getters return fixed defaults.

The Color getter translates in two steps. Enum.GetName looks up the Api name for the number behind the library color, and Enum.Parse turns that name back into an Api member. When the Api enum has no member with that number, GetName returns null and Parse throws an ArgumentNullException. The comment above the return already admits that Parse throws. The comment in Type says that it maps by underlying number like Color, so the same gap applies there.

The cause is that two enums are kept in step only by their numbers. The library can probably gain a color or a surface type before the Api enum does, and the wrapper then meets a number it cannot name. A caller that walks many treatments has no way to see this coming. It has to put a try block around each read, and an ArgumentNullException from inside a getter says little about what is wrong with the treatment.

I want a question the caller can ask first, so I add two read-only flags, CanReadColor and CanReadType. Each performs the GetName lookup against the Api enum and compares the result with null. Using the call that Color itself depends on matters, because the flag then fails to find a name in exactly the case where Parse would be handed null.

The obvious alternative is to let the getters fall back to WHITE and SPECIAL_MIX for an unknown number. I reject it because those values already mean that nothing is wrapped, and a real treatment would then report a color or type it does not have. It would also remove an exception that existing code may rely on. Enum.IsDefined looks tidier than GetName, but it rejects a value that belongs to a different enum type, and the library value is exactly that. It would need a conversion to the underlying type first, whereas GetName already accepts the library value in Color.

With no wrapped object, Color returns WHITE and Type returns SPECIAL_MIX without any lookup, so neither can fail on a missing name. The flags therefore return true in that case. Returning false might look natural for a flag on an empty wrapper, but it would send a caller that checks first down its error path, although the read would have succeeded. The name says that the value can be read, not that a library object is present, and I state this in the header comment as well.

Three inputs show the difference. If the library color has the number that the Api enum calls WHITE, Color returns WHITE today and still does, and CanReadColor returns true. If the number is 999 and the Api enum has no such member, Color throws an ArgumentNullException both before and after, but CanReadColor now returns false, so the caller can skip the read. If nothing is wrapped, Color returns WHITE and CanReadColor returns true. CanReadType answers in the same way for the surface type.

The comments need to follow. The header describes the mapping and the results without a wrapped object, so it has to mention the flags and their true result. The comments in Color and Type should point to the matching flag, because that is where a maintainer reads about the mapping. The flags live on the wrapper class only. Code that holds an Api.Model.ISurfaceTreatment has to cast to reach them, and extending that interface would probably force the same members on every other implementation, so I leave that as a separate decision.

A test should pin the flags to the getters. For each library color, CanReadColor should be true exactly when reading Color does not throw, and the same should hold for CanReadType and Type. A number cast to the library enum that neither enum names would cover the false result, provided the library object can be made to carry it, which still has to be checked. A wrapper built around null should give true for both flags, together with WHITE and SPECIAL_MIX.

@@ -2,8 +2,9 @@
  * Wraps a library SurfaceTreatment as an Api.Model.ISurfaceTreatment. Points, father part,
  * material, contour and position are returned in new wrappers and unwrapped through Obj on
  * assignment, while strings, flags and thickness pass straight through. Color and Type are
- * read-only here and map to the Api enums by underlying number. With no wrapped object, getters
- * return empty, null, zero or fixed enum defaults, and setters do nothing.
+ * read-only here and map to the Api enums by underlying number; CanReadColor and CanReadType tell
+ * whether that number has an Api name. With no wrapped object, getters return empty, null, zero or
+ * fixed enum defaults, CanReadColor and CanReadType return true, and setters do nothing.
  */
 using System;
 
@@ -48,9 +49,27 @@
 				else
 				{
 					// GetName finds the Api name for the library color's number and Parse returns
-					// that member; a number with no Api name makes Parse throw. No setter exists,
-					// so color cannot be changed through this type.
+					// that member; a number with no Api name makes Parse throw, and CanReadColor
+					// tells beforehand whether that would happen. No setter exists, so color
+					// cannot be changed through this type.
 					return (Api.Model.TSurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Color));
+				}
+			}
+		}
+		public virtual bool CanReadColor
+		{
+			get
+			{
+				if (obj == null)
+				{
+					// Color returns WHITE without any lookup in this case, so it can be read.
+					return true;
+				}
+				else
+				{
+					// This is the lookup that Color depends on; GetName returns null for a number
+					// with no Api name.
+					return Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Color) != null;
 				}
 			}
 		}
@@ -258,12 +277,29 @@
 				if (obj == null)
 				{
 					// SPECIAL_MIX is only the fallback when nothing is wrapped; like Color, Type
-					// has no setter and maps by underlying number.
+					// has no setter and maps by underlying number. CanReadType tells beforehand
+					// whether that number has an Api name.
 					return Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX;
 				}
 				else
 				{
 					return (Api.Model.TSurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Type));
+				}
+			}
+		}
+		public virtual bool CanReadType
+		{
+			get
+			{
+				if (obj == null)
+				{
+					// Type returns SPECIAL_MIX without any lookup in this case, so it can be read.
+					return true;
+				}
+				else
+				{
+					// As in CanReadColor, GetName returns null for a number with no Api name.
+					return Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Type) != null;
 				}
 			}
 		}
